Once a user has refused a permission, the app cannot help them change their mind: asking it to open the settings, or to prompt for that, does nothing. Opening settings should show this app's system settings page, and the prompt should ask first with the given title and text.

OpenSettings and PromptToOpenSettings both have empty bodies. A caller that runs PromptToOpenSettings("Camera", "Allow camera access in settings") gets no dialog and no error, and the two strings are thrown away. That matters most after a refusal, because Android can stop showing its own permission dialog, and then the system settings page is the only place left to grant access.

For OpenSettings I use the application details action with a package URI, since that page leads to this app's permissions, whereas the general settings screen would leave the user to search for the app. For a package called com.example.app the URI is package:com.example.app, taken from the activity's own PackageName so that no name is hard-coded. I start the page from the current activity rather than the application context, which would need a new-task flag. It also means that going back should normally return the user to the screen they left.

PromptToOpenSettings becomes a dialog with the caller's title and prompt. With the example above, the user now sees "Camera" as the heading and the sentence below it. OK calls OpenSettings, and Cancel only closes the dialog. The button labels come from the platform's own string resources, so they follow the device language and the method needs no extra parameters. The dialog type has to be written with its full namespace, because the support library and the core framework each have an AlertDialog.

Both methods rely on there being a current activity, and the prompt has to be called on the UI thread, as any dialog does. Neither reports whether the user actually changed anything, so a caller should check the permission again afterwards. EnsureContactsPermission takes the same two strings, but it is about obtaining a permission rather than opening a page, so I leave it alone. The header comment should mention the new behaviour. A device test should pin down that OK opens the details page for this package, that Cancel opens nothing, and that the title and prompt appear as passed.

@@ -5,7 +5,8 @@
  * slots indexed by the constant IDs and asks the current activity for the permission with that ID
  * as the request code. PermissionGranted later finds the slot by that same code and runs the
  * stored callback, so the IDs, request codes and array indices must stay the same numbers. Below
- * API 23 every check reports Authorized.
+ * API 23 every check reports Authorized. OpenSettings shows this app's page in the system settings,
+ * and PromptToOpenSettings asks the user before going there.
  */
 using System;
 
@@ -231,10 +232,24 @@
 
         public void OpenSettings()
         {
-        }
-
+            var activity = AppCompatActivityBase.CurrentActivity;
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            // The package URI selects this app's own details page.
+            intent.SetData(Android.Net.Uri.FromParts("package", activity.PackageName, null));
+            activity.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread; settings open only if the user confirms.
+        /// </summary>
         public void PromptToOpenSettings(string title, string prompt)
         {
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(AppCompatActivityBase.CurrentActivity);
+            builder.SetTitle(title);
+            builder.SetMessage(prompt);
+            builder.SetPositiveButton(Android.Resource.String.Ok, (sender, args) => OpenSettings());
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { });
+            builder.Show();
         }
 
         public void EnsureContactsPermission(string title, string prompt)
